The XML readers only understand whole numbers, true/false and plain text. Card data with fractional values, such as multipliers, chances or scales, has no matching reader. Reading such a node with the integer reader throws a FormatException on "1.5". Callers are left parsing InnerText themselves, with whatever culture the machine runs under.

I want fractional numbers to be read the same way as the other types: from a child node's text, from a child's attribute or from the node's own attribute. Missing nodes should give the usual defaults. The same data should parse identically on every machine, whatever its locale.

The XML helpers give callers one shape of reader per type. There is a string-to-value conversion: ToInt or ToBool. ToInt is wrapped four ways: the node's own text (OwnNodeTo…), a direct child's text (NodeTo…), a direct child's attribute (AttributeTo…) and the node's own attribute (OwnAttributeTo…), while ToBool has no own-text reader. Each child and own-attribute reader comes with a short overload that passes a neutral default. The only numeric conversion is ToInt, which hands the text to Convert.ToInt32. Anything with a decimal point therefore fails. NodeToInt on an element whose text is "1.5" finds the child and calls "1.5".ToInt(). That throws FormatException instead of returning either a value or the default.

So the gap is a missing type, not a bug in the existing readers. Card definitions plausibly carry fractional values: damage multipliers, drop chances, scale factors. Today every such caller has to reach for InnerText or the raw attribute and parse it by hand. That throws away the missing-node fallbacks that are the whole point of these helpers.

The fix is to add fractional conversions and give them the same four-way family as int. I want both float and double. float is the natural type for game-facing values. double is there for anything where precision matters more than size. Both families use the same fallback rules, so one explanation covers both.

The part that needs the most care is culture. Convert.ToInt32(string) parses with the current culture. For integers that rarely matters. For fractions it does, because the decimal separator is a comma in many locales. XML data files are written once and shipped everywhere, so their text has to mean the same thing on every machine. The new conversions therefore parse with CultureInfo.InvariantCulture, where the separator is always a dot. That needs a using for System.Globalization.

I considered following the existing style exactly and calling Convert.ToSingle(val, CultureInfo.InvariantCulture). Its number style includes AllowThousands, and the invariant group separator is a comma. A value written by someone used to comma decimals, such as "1,5", would then quietly read as 15. A wrong value that looks plausible is worse than an exception. I use float.Parse and double.Parse with NumberStyles.Float instead. That style allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no group separators, so "1,5" throws FormatException. That matches how ToInt treats text it cannot read.

I also considered one generic reader built on Convert.ChangeType. It would save lines, but it brings the current culture back in through IConvertible. It would also break the file's pattern of concretely named readers (NodeToInt, NodeToBool), which callers already know. Concrete NodeToFloat and NodeToDouble fit next to what is there.

ToInt and ToBool stay exactly as they are. Switching ToInt to invariant parsing would be more consistent, but it could change results for existing callers on unusual locales, and nothing here asks for that. Only the new conversions are invariant.

The new readers copy the existing fallback rules on purpose, so nobody has to learn a second set. A null node, a missing direct child or a missing attribute gives defaultValue. A node or attribute that exists with empty text gives 0 through ToFloat or ToDouble, not the default. That is the same split the NodeToInt and NodeToBool comments already describe. The child lookups go through OptimSelectSingleNode, so they share its rules: direct children only, name compared ignoring case, no paths. The short overloads pass 0f and 0d, just as the int and bool ones pass 0 and false.

Two examples show the behaviour. Take a card element with a child multiplier whose text is "1.5". Today NodeToInt(card, "multiplier") throws FormatException. NodeToFloat(card, "multiplier") will return 1.5f, and NodeToDouble returns 1.5, on an English or a German machine alike. Now take an element with no scale child. NodeToFloat(card, "scale", 1f) gives 1f, while NodeToFloat(card, "scale") gives 0f. An attribute chance="2.5e-1" on the node itself read through OwnAttributeToDouble gives 0.25, because NumberStyles.Float accepts the exponent.

A few edge cases are worth knowing. Surrounding whitespace such as " 2.5 " parses to 2.5 because the style allows it, just as ToInt tolerates padded integers. The invariant culture also recognises its own "NaN" and "Infinity" symbols. A data file containing those words yields those special values rather than an error. That is acceptable, but a test should record it so nobody is surprised. Integers written without a decimal point, like "3", parse fine as 3f or 3d. So a field can move from int to float in the schema without touching the data.

Nothing else in the file needs to change. OptimSelectSingleNode is already private to the class and the new readers sit beside its current callers. EmptyNodeList is unaffected. The header comment currently says the readers convert with ToInt or ToBool and that short overloads pass 0, false or an empty string. Both statements become incomplete, so I update that comment to name the fractional conversions, their invariant parsing and the 0f and 0d defaults. The new methods carry doc comments in the same voice as the existing ones, stating the fallback split and the parse rules.

For placement I keep the file's grouping. The string conversions go after ToBool in the type conversion region. The own-node readers go after OwnNodeToString, the child-text readers after NodeToBool, the child-attribute readers before the own-attribute group, and the own-attribute readers after OwnAttributeToBool, just ahead of OptimSelectSingleNode. Existing names, signatures and results stay untouched. Every current caller compiles and behaves as before, since this change only adds methods.

Tests should pin down the following. "1.5" gives 1.5 for both ToFloat and ToDouble. Null and empty give 0. " 2.5 " gives 2.5, and "1e3" gives 1000. "abc" and "1,5" both throw FormatException. A missing child and a missing attribute give the supplied default, while an empty child or attribute gives 0. Name matching stays case-insensitive, so "Multiplier" finds a multiplier element. One test should run the parse with CurrentCulture set to a comma-decimal culture and assert "1.5" still gives 1.5, since that is the guarantee this change exists to make.

@@ -2,13 +2,16 @@
  * Provides string-to-value conversions, fluent builders for string dictionaries, and XML node
  * readers that tolerate missing nodes by falling back to a caller-supplied default. Most XML
  * readers find their target with OptimSelectSingleNode, which matches only direct children by
- * name. They then convert the element's text or an attribute value with ToInt or ToBool. Overloads
- * without a default pass 0, false or an empty string to the full overload. EmptyNodeList stands in
- * for a missing result so callers can iterate without null checks.
+ * name. They then convert the element's text or an attribute value with ToInt, ToBool, ToFloat or
+ * ToDouble; the fractional conversions always parse with the invariant culture, so a dot is the
+ * decimal separator on every machine. Overloads without a default pass 0, 0f, 0d, false or an
+ * empty string to the full overload. EmptyNodeList stands in for a missing result so callers can
+ * iterate without null checks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace CardBabies.Utils
@@ -49,6 +52,35 @@
 
 
         /// <summary>
+        /// Null or empty gives 0; otherwise float.Parse reads the text with NumberStyles.Float and
+        /// the invariant culture, so "1.5" gives 1.5 on any locale, "1e3" gives 1000 and " 2.5 "
+        /// gives 2.5. Group separators are not allowed, so "1,5" throws FormatException, as does
+        /// "abc".
+        /// </summary>
+        public static float ToFloat(this string val)
+        {
+            if (!string.IsNullOrEmpty(val))
+            {
+                return float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Same rules as ToFloat with double precision: null or empty gives 0, the text is read
+        /// with NumberStyles.Float and the invariant culture, and "1,5" or "abc" throw
+        /// FormatException.
+        /// </summary>
+        public static double ToDouble(this string val)
+        {
+            if (!string.IsNullOrEmpty(val))
+            {
+                return double.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return 0d;
+        }
+
+        /// <summary>
         /// True only when every character, after lowercasing, is an ASCII letter a-z or a digit
         /// 0-9; null or empty gives false, and a single underscore makes "ab_1" false.
         /// </summary>
@@ -134,6 +166,31 @@
             return node.InnerText;
         }
 
+        /// <summary>
+        /// Only a null node yields defaultValue; a present node with empty text gives 0 through
+        /// ToFloat, and text that is not a number throws.
+        /// </summary>
+        public static float OwnNodeToFloat(this XmlNode node, float defaultValue)
+        {
+            if (node == null)
+            {
+                return defaultValue;
+            }
+            return node.InnerText.ToFloat();
+        }
+
+        /// <summary>
+        /// Same fallbacks as OwnNodeToFloat, with the text converted through ToDouble.
+        /// </summary>
+        public static double OwnNodeToDouble(this XmlNode node, double defaultValue)
+        {
+            if (node == null)
+            {
+                return defaultValue;
+            }
+            return node.InnerText.ToDouble();
+        }
+
         public static int NodeToInt(this XmlNode node, string selector)
         {
             return node.NodeToInt(selector, 0);
@@ -187,6 +244,43 @@
             return selectedNode.InnerText.ToBool();
         }
 
+        public static float NodeToFloat(this XmlNode node, string selector)
+        {
+            return node.NodeToFloat(selector, 0f);
+        }
+
+        /// <summary>
+        /// Same split as NodeToInt: a missing child gives defaultValue, while a child with empty
+        /// text gives 0 through ToFloat; the text is parsed with the invariant culture.
+        /// </summary>
+        public static float NodeToFloat(this XmlNode node, string selector, float defaultValue)
+        {
+            XmlNode selectedNode = node.OptimSelectSingleNode(selector);
+            if (selectedNode == null)
+            {
+                return defaultValue;
+            }
+            return selectedNode.InnerText.ToFloat();
+        }
+
+        public static double NodeToDouble(this XmlNode node, string selector)
+        {
+            return node.NodeToDouble(selector, 0d);
+        }
+
+        /// <summary>
+        /// Same split as NodeToFloat, with the child's text converted through ToDouble.
+        /// </summary>
+        public static double NodeToDouble(this XmlNode node, string selector, double defaultValue)
+        {
+            XmlNode selectedNode = node.OptimSelectSingleNode(selector);
+            if (selectedNode == null)
+            {
+                return defaultValue;
+            }
+            return selectedNode.InnerText.ToDouble();
+        }
+
         /// <summary>
         /// Returns the matched child's own ChildNodes, or an EmptyNodeList when no direct child
         /// matches, so callers get a list even when nothing is found.
@@ -283,6 +377,55 @@
             return xmlAttribute.Value.ToBool();
         }
 
+        public static float AttributeToFloat(this XmlNode node, string selector, string attribute)
+        {
+            return node.AttributeToFloat(selector, attribute, 0f);
+        }
+
+        /// <summary>
+        /// Same two fallbacks as AttributeToInt: no direct child named selector, or that child
+        /// lacks the attribute, gives defaultValue. A present but empty value gives 0 via ToFloat.
+        /// </summary>
+        public static float AttributeToFloat(this XmlNode node, string selector, string attribute, float defaultValue)
+        {
+            XmlNode selectedNode = node.OptimSelectSingleNode(selector);
+            if (selectedNode == null)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute xmlAttribute = selectedNode.Attributes[attribute];
+            if (xmlAttribute == null)
+            {
+                return defaultValue;
+            }
+            return xmlAttribute.Value.ToFloat();
+        }
+
+        public static double AttributeToDouble(this XmlNode node, string selector, string attribute)
+        {
+            return node.AttributeToDouble(selector, attribute, 0d);
+        }
+
+        /// <summary>
+        /// Same fallbacks as AttributeToFloat, with the value converted through ToDouble.
+        /// </summary>
+        public static double AttributeToDouble(this XmlNode node, string selector, string attribute, double defaultValue)
+        {
+            XmlNode selectedNode = node.OptimSelectSingleNode(selector);
+            if (selectedNode == null)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute xmlAttribute = selectedNode.Attributes[attribute];
+            if (xmlAttribute == null)
+            {
+                return defaultValue;
+            }
+            return xmlAttribute.Value.ToDouble();
+        }
+
         public static int OwnAttributeToInt(this XmlNode node, string attribute)
         {
             return node.OwnAttributeToInt(attribute, 0);
@@ -353,6 +496,56 @@
                 return defaultValue;
             }
             return xmlAttribute.Value.ToBool();
+        }
+
+        public static float OwnAttributeToFloat(this XmlNode node, string attribute)
+        {
+            return node.OwnAttributeToFloat(attribute, 0f);
+        }
+
+        /// <summary>
+        /// Reads the attribute from node itself; a null node or an absent attribute returns
+        /// defaultValue, and an empty value gives 0 through ToFloat.
+        /// </summary>
+        public static float OwnAttributeToFloat(this XmlNode node, string attribute, float defaultValue)
+        {
+            XmlNode selectedNode = node;
+            if (selectedNode == null)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute xmlAttribute = selectedNode.Attributes[attribute];
+            if (xmlAttribute == null)
+            {
+                return defaultValue;
+            }
+            return xmlAttribute.Value.ToFloat();
+        }
+
+        public static double OwnAttributeToDouble(this XmlNode node, string attribute)
+        {
+            return node.OwnAttributeToDouble(attribute, 0d);
+        }
+
+        /// <summary>
+        /// Same fallbacks as OwnAttributeToFloat, with the value converted through ToDouble, so
+        /// "2.5e-1" gives 0.25.
+        /// </summary>
+        public static double OwnAttributeToDouble(this XmlNode node, string attribute, double defaultValue)
+        {
+            XmlNode selectedNode = node;
+            if (selectedNode == null)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute xmlAttribute = selectedNode.Attributes[attribute];
+            if (xmlAttribute == null)
+            {
+                return defaultValue;
+            }
+            return xmlAttribute.Value.ToDouble();
         }
 
         /// <summary>
